The background size calculation reports only two totals, the logical size and the cluster-rounded size. A properties-style view of a selection also needs to say how many files and folders it holds, and today the only way to get that is to walk the same trees a second time. Please have the same refresh also count files and folders, for both local items and FTP entries. Folder counts should include the selected folders themselves. The counts should reset and update the same way the size totals do, including partial results after a stop. Drives are not counted.

ClsDFSize already walks every file under the selection. For local items it uses GetLocalSize, and for remote ones it uses GetFTPSizeFast with GetFtpFile. For each file it meets, it adds to the public fields _Size and _clusterSize. Every 50 ms at most it raises eventSizeChange so a listener can read the running totals. It never records how many files it touched or how many folders it went through, even though it handles every one of them. Any caller that wants "N files, M folders" next to the size has to enumerate the trees again on its own, which is wasteful and can easily disagree with the sizes shown.

I want two more public counters beside _Size and _clusterSize, called _FileCount and _DirCount. They are plain long fields with the same naming and the same access pattern, so a listener reads them in its eventSizeChange handler exactly as it reads _Size today. RefreshSize already zeroes _Size and _clusterSize before starting the thread, and the counters reset there too. That way a second refresh on the same instance does not carry old counts over, and the existing comment about totals being zeroed before the thread starts stays true for them.

Here is what each counter means. _FileCount counts selected files plus every file found below selected folders. _DirCount counts each selected folder once plus every subfolder below it. Drives are counted in neither, because the IsDisc branches take used space from DriveInfo and never enumerate anything. Including the selected folders themselves keeps the number honest for a multi-selection: choosing three empty folders then reports three folders rather than zero.

Files are straightforward in every path. Where an IsFile item adds item.longSize, it also adds one to _FileCount. In the loop over allFiles, the increment goes after the file.Exists check, because that check already skips files deleted after listing and they should not be counted either. In the fallback loop over the FileInfo list from GetAllFiles, every entry counts. In GetFtpFile, the first loop already skips directories with continue and then adds a.Size, so the file count goes right beside that addition.

Folders are the harder part on the local side. The fast path only calls Directory.GetFiles with SearchOption.AllDirectories, which yields file paths and nothing about folders. I could count distinct parent directories of those paths, but that misses empty folders and folders that hold only subfolders. Instead I call Directory.GetDirectories(item.FullName, "*", SearchOption.AllDirectories) in the same try block and add its Length. This is a second walk of the tree. It is still the only accurate answer from the fast path, and it costs far less than a FileInfo per file, which the loop already creates.

Order inside that try block matters. Today allFiles is assigned directly from GetFiles. If I kept that and put GetDirectories after it, a failure in GetDirectories would jump to the catch after allFiles was already filled. The fallback would then count every file through GetAllFiles, and the loop after the catch would count them all again from allFiles, doubling both sizes and counts. So I take both listings into locals first and only then assign allFiles and add to _DirCount. A failure in either call leaves allFiles empty and _DirCount untouched, and the fallback then does all the counting. The comment in that block is reworded to say this, and the comment in the catch is extended to say the fallback also counts the subfolders it enters.

The fallback counts folders inside GetAllFiles. That method loops over dir.GetDirectories() and recurses into each one. I add one to _DirCount just before each recursive call. A subfolder that is entered but whose own listing fails still counts as one folder, which matches how the fast path counts it when it is listed. If dir.GetDirectories() itself throws for some folder, its children are never seen and not counted. That is the same rule the sizes already follow: unreadable parts are skipped, not guessed. The ForceStop check sits before the increment, so a stopped walk does not count a folder it never enters. GetAllFiles is only called from the fallback, so counting there cannot leak into any other path.

The FTP side follows the same shape. In GetFTPSizeFast, an IsFile item adds one file. A folder item adds one folder before GetFtpFile is called. In GetFtpFile, the second loop skips non-directories with continue and then recurses, so the folder increment goes between those two statements. If a listing throws, the catch swallows it as it does today. The folder is still counted as one, and whatever files were counted before the failure stay in the totals, just as their sizes do. The listing probably does not return "." and ".." entries, since the directory branch would otherwise already recurse into them for sizes, so the counts should not be inflated by those.

A worked example on a local drive: a selected folder a holds x of 5000 bytes, a subfolder sub holding y of 100 bytes, and an empty subfolder sub2, with a 4096-byte cluster. Today the refresh ends with _Size 5100 and _clusterSize 8192 plus 4096, which is 12288, and nothing else. With the new lines the sizes are identical. In addition, _FileCount is 2 and _DirCount is 3, from a itself, then sub and sub2 via GetDirectories.

A second example is a single selected file of 5000 bytes. It ends with _Size 5000, _clusterSize 8192, _FileCount 1 and _DirCount 0. If the same folder a is measured through the fallback, for instance because GetDirectories throws, the result is the same. _DirCount is 1 for a, plus 1 for sub and 1 for sub2 as GetAllFiles enters them, and _FileCount is 2 from the efs loop. That agreement between the two local paths is the main thing a test should pin down.

Nothing already observable changes. Size and ClusterSize format the same fields as before. Events fire at the same points and at the same rate. The ForceStop checks, the exceptions and the static helpers are untouched. The new fields are written from the worker thread without locking, exactly like _Size, so a reader may see a count that is one step ahead of or behind the size. For a progress display that is the same tolerance the class already accepts. Their doc comments say the worker may still be adding to them, as the Size property's comment does.

The class summary gains a clause saying that files and folders are counted, so the description stays accurate. The comment above the FTP folder branch is adjusted too, because counts as well as totals are now added inside GetFtpFile.

Tests should cover several cases. A folder tree including an empty subfolder must give the expected file and folder counts. Two refreshes in a row on one instance must give the same counts, which checks the reset. A single file selection must give one file and zero folders. A drive selection must leave both counts at zero. If the fast path can be made to fail, for example with an unreadable subfolder, the test should check that files are not counted twice and that _Size matches the sum of the readable files.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sums the logical size and the cluster-rounded on-disk size of a set of local items or FTP
-    /// entries on a background thread. It also offers static helpers for single paths.
+    /// entries on a background thread, and counts the files and folders it meets along the way.
+    /// It also offers static helpers for single paths.
     /// </summary>
     public class ClsDFSize
     {
@@ -44,6 +45,16 @@
         public string SizeFormate = "";
         public long _Size;
         public long _clusterSize;
+        /// <summary>
+        /// Files counted so far: selected files plus every file found below selected folders.
+        /// Drives are not counted. Like _Size, the worker thread may still be adding to it.
+        /// </summary>
+        public long _FileCount;
+        /// <summary>
+        /// Folders counted so far: each selected folder itself plus every subfolder below it.
+        /// Drives are not counted. Like _Size, the worker thread may still be adding to it.
+        /// </summary>
+        public long _DirCount;
         public bool ForceStop = false;
 
         private int _IntervalTime = 50;
@@ -57,6 +68,8 @@
         {
             _Size = 0;
             _clusterSize = 0;
+            _FileCount = 0;
+            _DirCount = 0;
             // Totals are zeroed before the thread starts, so Size read right after this call shows
             // 0 until the worker adds to it. The method returns at once, and eventSizeChange
             // handlers run on the worker thread, not the caller's.
@@ -114,6 +127,7 @@
                     if (item.IsFile == true)
                     {
                         _Size += (item.longSize);
+                        _FileCount++;
                         // Rounds up to whole clusters. With a 4096-byte cluster, 5000 bytes gives
                         // 5000/4096+1 = 2 clusters (8192), while 8192 bytes gives 3, minus 1 for
                         // the zero remainder, so also 8192. A zero-length file takes 0 clusters.
@@ -129,22 +143,31 @@
                         // 直接获取目录下所有文件
                         string[] allFiles = new string[] { };
                         long count = 0;
+                        // The selected folder itself counts as one folder.
+                        _DirCount++;
                         try
                         {
                             // AllDirectories fails as a whole if any subfolder is unreadable,
-                            // which is why the per-folder fallback below exists.
-                            allFiles = Directory.GetFiles(item.FullName, "*.*", SearchOption.AllDirectories);
+                            // which is why the per-folder fallback below exists. Both listings are
+                            // taken before anything is stored, so a failure in either leaves
+                            // allFiles empty and the fallback does all the counting.
+                            string[] foundFiles = Directory.GetFiles(item.FullName, "*.*", SearchOption.AllDirectories);
+                            string[] foundDirs = Directory.GetDirectories(item.FullName, "*", SearchOption.AllDirectories);
+                            allFiles = foundFiles;
+                            _DirCount += foundDirs.Length;
                         }
                         catch
                         {
                             //如果直接获取目录报错 再读每一个文件
 
                             List<FileInfo> efs = GetAllFiles(item.FullName);
-                            // The fallback walks folder by folder and skips unreadable ones.
-                            // allFiles stays empty after it, so the loop below adds nothing.
+                            // The fallback walks folder by folder and skips unreadable ones,
+                            // counting the subfolders it enters. allFiles stays empty after it,
+                            // so the loop below adds nothing.
                             foreach (FileInfo fileInfo in efs)
                             {
                                 count++;
+                                _FileCount++;
                                 FileInfo file = fileInfo;
 
                                 
@@ -184,6 +207,7 @@
                             //列出后已被删除的文件不计
                             if (file.Exists == false)
                                 continue;
+                            _FileCount++;
 
                             _Size += (file.Length);
                             long s = file.Length / xsize + 1;
@@ -246,6 +270,8 @@
                     {
                         break;
                     }
+                    // Each subfolder entered counts once, even if its own listing fails.
+                    _DirCount++;
                     List<FileInfo> f2 = GetAllFiles(f.FullName);
                     fs.AddRange(f2);
                 }
@@ -284,6 +310,7 @@
                     if (item.IsFile == true)
                     {
                         _Size += (item.longSize);
+                        _FileCount++;
                         // The remote cluster size is not queried; every FTP file is rounded to
                         // _clusterSizeDefault (4096 bytes).
                         long s = item.longSize / _clusterSizeDefault + 1;
@@ -295,8 +322,10 @@
                     }
                     else
                     {
-                        // Totals are added inside GetFtpFile as it walks, so the returned list is
-                        // not needed here.
+                        // The selected folder itself counts as one folder. Totals and counts are
+                        // added inside GetFtpFile as it walks, so the returned list is not needed
+                        // here.
+                        _DirCount++;
                         List<FtpListItem> fileList = GetFtpFile(item.FullName, ftp1);
                     }
 
@@ -332,6 +361,7 @@
                     if (a.Type == FtpFileSystemObjectType.Directory) continue;
                     fs.Add(a);
                     _Size += (a.Size);
+                    _FileCount++;
                     long s1 = a.Size / _clusterSizeDefault + 1;
                     if (a.Size % _clusterSizeDefault == 0)
                         s1--;
@@ -354,6 +384,8 @@
                         break;
                     }
                     if (a.Type != FtpFileSystemObjectType.Directory) continue;
+                    // Each subfolder entered counts once, even if its own listing fails.
+                    _DirCount++;
                     List<FtpListItem> b = GetFtpFile(a.FullName, ftp);
 
                     fs.AddRange(b);
